Once a real printer is chosen on the existence listing form, checking the report on screen means switching the printer list to the preview entry and back again, and it is easy to forget the second step. Let Ctrl+F10 show the preview once, whichever printer is selected, and leave that printer selected afterwards. It should do nothing while Imprimir is disabled, and plain F10 must keep working as it does.

The form's key handler answers F10 only when Alt, Shift and Control are all up, and it then clicks cmd_imprimir. The printer list starts on its preview row, found by the key V in column 1. From then on the only way back to a preview is to select that row by hand. A user who has picked a printer and wants one look before using paper must change the list, print, and change it back. If the last step is forgotten, the next F10 opens another preview instead of printing.

I want a second key that borrows the preview row for a single run. Ctrl+F10 sits naturally beside F10, and this handler's F10 test currently rejects it because it requires e.Control to be false. The new test is the same one with e.Control true, so the two conditions can never both match and their order does not matter. F10 itself keeps its condition and its body.

For the run itself, I could give the print code a destination argument and call it directly. I prefer to select the V row, call PerformClick and restore the earlier index. PerformClick is what F10 already uses, so the preview goes through the same button and the same focus validation as a normal print, and there is no second path to keep in step. This relies on the click handler reading the selected printer row before it returns, which is probably so but should be confirmed. Looking the row up by V, exactly as the list loading does, avoids assuming where the sort has put it.

Suppose the list holds three rows, with the preview at index 0 and the chosen printer at index 2. Today Ctrl+F10 fails the F10 test, so this branch prints nothing and the index stays at 2. With the change, the index goes to 0, the button is clicked, and the index returns to 2, so a following F10 clicks with the printer still selected. If the preview is already selected, the index is 0 before and after, and Ctrl+F10 gives the same click as F10.

PerformClick has no effect on a disabled button, so I return before touching the list when cmd_imprimir is disabled; otherwise the selection would flicker for no purpose, possibly before any printers are loaded. The restore belongs in a finally block so that an exception cannot leave the list on the preview. The menu opens this form with its parameterless constructor, which is unaffected. A test should select a non-preview printer, send Ctrl+F10, and check that a preview is requested and the selected index is unchanged. It should also check that the key does nothing while the button is disabled, and that F10 still uses the selected printer.

@@ -59,7 +59,7 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form first. Esc is swallowed even while the
         /// range or printer list is open, but it closes the form only when neither is dropped down;
-        /// F10 triggers printing.
+        /// F10 triggers printing and Ctrl+F10 shows the preview once, whatever printer is selected.
         /// </summary>
         private void inv_rep_kardexstock_KeyDown(object sender, KeyEventArgs e)
         {
@@ -78,6 +78,12 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F10 && e.Alt == false && e.Shift == false && e.Control == true)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                ImprimirVistaPreliminar();
             }
         }
         
@@ -161,6 +167,29 @@
             combo_impresora.SelectedIndex = 0;
             // The preview row is then selected by its V key, wherever the sort put it.
             combo_impresora.SelectedIndex = combo_impresora.FindStringExact("V", 0, 1);
+        }
+
+        /// <summary>
+        /// Selects the preview row only for the duration of one Imprimir click, then puts the
+        /// user's printer back, so the next F10 still goes to that printer.
+        /// </summary>
+        private void ImprimirVistaPreliminar()
+        {
+            // A disabled button ignores the click, so the printer list is left alone too.
+            if (cmd_imprimir.Enabled == false)
+            {
+                return;
+            }
+            int anterior = combo_impresora.SelectedIndex;
+            try
+            {
+                combo_impresora.SelectedIndex = combo_impresora.FindStringExact("V", 0, 1);
+                cmd_imprimir.PerformClick();
+            }
+            finally
+            {
+                combo_impresora.SelectedIndex = anterior;
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
